The environment settings window for a river drops edits without warning. Someone who changes a step count and closes the window with 닫기 or the title bar loses the change silently, because only 적용 writes the values back. There is also no way to undo unapplied typing and get the river's current values back. Before any river is assigned, 적용 still looks usable even though it does nothing.

Wanted: when the user, or the MDI parent, closes the window while a box differs from the river, ask whether to apply, discard or keep editing. Add a way to restore the river's values into the boxes. While no river is assigned, the buttons that act on it should be disabled.

Today the window is a thin editor. The indexer setter stores the value, casts it to River, and copies FirstTime, SecondTime and ThirdTime into three NumericUpDown boxes. button_Apply_Click runs Apply, which writes the three boxes back into the same River and sends any exception to TraceWriter. The close button is a delegate that only calls Close. The header comment says so openly: values that were not applied are dropped. Nothing anywhere compares the boxes to the river. A user can type a new SecondTime, press the close button and lose it without any sign.

Take a river with FirstTime 10, SecondTime 20 and ThirdTime 5. The user raises the second box to 30 and clicks 닫기. With the current code the form closes and river.SecondTime stays 20. I want a question at that moment. Yes sets SecondTime to 30 and closes. No closes with 20. Cancel leaves the form open with 30 still in the box. A new 되돌리기 button puts 20 back into the box without closing, so the user can abandon a half-finished edit and keep working.

I decide whether something differs by comparing the boxes with the river itself, not with a snapshot taken when the river was assigned. A read-only IsModified property checks each box's Value against the matching int property. The int converts implicitly to decimal, so the comparison is exact. Comparing against the live river makes a successful Apply automatically count as "nothing modified", with no flag to reset. A dirty flag set from ValueChanged would also see programmatic loads as edits, and it would need clearing in Apply, Revert and the indexer. Comparing costs six property reads and cannot drift out of step.

One alternative is to enable Apply only while IsModified is true and update that from ValueChanged. I reject it. NumericUpDown raises ValueChanged only after the edit text is validated, on leaving the box, on the arrows, and so on. While the user is still typing, Apply would stay disabled, so clicking it, or pressing Enter through AcceptButton, would do nothing. That would be a regression from today. Reading Value does run ValidateEditText first, so both Apply and the closing check see what was typed even if the box still has focus. For that reason UpdateButtons enables Apply and Revert exactly when a river is set. Before the first assignment, and after a non-River value is assigned, both are disabled. Apply already returned early in those cases, so nothing that works today stops working. A disabled AcceptButton cannot be selected, so Enter just does nothing, which matches the old no-op.

The prompt hangs on the FormClosing event, subscribed in the constructor. I do not put it in the close button's delegate, because the title bar X and Alt+F4 bypass that delegate. I use the event rather than overriding OnFormClosing because BaseForm probably has its own handling, and an extra subscriber cannot clash with it. The handler returns at once if e.Cancel is already true. In that case some other code has probably already kept the form open, and asking would be pointless. It only asks for CloseReason.UserClosing and CloseReason.MdiFormClosing. A Windows shutdown or Application.Exit should not stop on a modal box from one settings window. For those reasons the form closes without asking, as it does today.

If the user answers Yes, the handler calls Apply inside the same try/catch pattern as the click handler. If Apply throws, the exception goes to TraceWriter and e.Cancel is set to true. The form stays open with the user's values still in the boxes, rather than closing on a half-written river. No lets the close continue unchanged. Cancel sets e.Cancel.

Loading the boxes moves into LoadValues, which the indexer setter and the revert click now share. Its behaviour is the same as the three assignments it replaces. A river value outside 0 to 1000 still makes the Value setter throw ArgumentOutOfRangeException, and any boxes set before it keep their new values. From the indexer that exception still reaches the caller, as today. From 되돌리기 it is caught and goes to TraceWriter, like exceptions from 적용, because a click handler should not let it escape. That can happen if the river is changed somewhere else to an out-of-range count after it was loaded.

There is a small ordering change in the indexer. I call UpdateButtons right after the cast and before loading. The buttons then reflect the assigned river even when LoadValues throws partway. This matches the state Apply already acts on, since river is set before the load in the current code as well. The base still receives the raw value first, so the getter keeps returning non-River values as before.

The constructor needs the two buttons as fields, because UpdateButtons reaches them after construction. button_Apply keeps its Name, text, bounds and handler. 되돌리기 goes at x 20 with the same 70 by 26 size at y 112. That leaves it clear of the 적용 button at 100 inside the 260-pixel client area. I add it first to the control collection so that tab order follows the left-to-right layout. The constructor ends with UpdateButtons, so a fresh window shows both buttons disabled.

Several comments have to be corrected. The header's sentence about dropped values becomes false. The river field comment now also explains the disabled buttons. The AcceptButton comment needs a note about the disabled case. The Korean class summary gets one sentence saying the window asks on close. The comment on the close delegate says the question comes from FormClosing.

A test should pin down several cases. A freshly constructed form has Apply and Revert disabled. Assigning a River enables both and fills the boxes, and assigning a non-River disables both again. IsModified is false right after assignment and after Apply, and true after a box changes. Revert restores the river's values. For closing, with SecondTime 20 and the box at 30, a UserClosing with the answer Cancel must leave e.Cancel true and the river at 20. The answer Yes must leave the river at 30 and the form closing. Because the answers come from MessageBox, the prompt path is probably easiest to test by hand or through a UI automation harness. IsModified and the button states can be checked directly.

Nothing else in the form's contract moves. The indexer still stores the raw value in the base. Apply still casts whole numbers without loss and is still a no-op without a river. The close button still only calls Close. The three numeric boxes keep their 0 to 1000 range.

@@ -2,8 +2,10 @@
  * Edits three whole-number step counts of a River. Assigning a River through the indexer copies
  * its FirstTime, SecondTime and ThirdTime into three numeric boxes, and the Apply button writes
  * the boxes back into that same River object. The River kept by the indexer is the only shared
- * state, and Apply does nothing until one has been set. The close button only closes the form, so
- * values that were not applied are dropped.
+ * state, and Apply does nothing until one has been set. Apply and Revert stay disabled until a
+ * River is set. Revert copies the River's values back into the boxes. When the user or the MDI
+ * parent closes the form while a box differs from the River, the form asks whether to apply the
+ * values, drop them or keep editing.
  */
 using System;
 using System.Drawing;
@@ -17,17 +19,21 @@
     /// <summary>
     /// 모의환경 창: 수계(River)의 예비 구간(FirstTime: 시작 값 유지, SecondTime: 선형 증가,
     /// ThirdTime: 첫 값 유지, 모두 시간 단계 수)을 고친다. [0] = River.
+    /// 적용하지 않은 값이 남아 있으면 닫을 때 적용할지 묻는다.
     /// </summary>
     internal class ConfigForm : BaseForm
     {
         /// <summary>
         /// Holds the last value given to the indexer, cast to River. It is null when that value was
-        /// not a River, which makes Apply return without doing anything.
+        /// not a River, which makes Apply return without doing anything and keeps the Apply and
+        /// Revert buttons disabled.
         /// </summary>
         private River river;
         private NumericUpDown numericUpDown_First;
         private NumericUpDown numericUpDown_Second;
         private NumericUpDown numericUpDown_Third;
+        private Button button_Apply;
+        private Button button_Revert;
 
         /// <summary>
         /// 모의환경 창을 만듭니다.
@@ -46,18 +52,27 @@
             this.numericUpDown_Second = this.AddRow("증가 구간", 42);
             this.numericUpDown_Third = this.AddRow("안정 구간", 72);
 
-            Button button_Apply = new Button();
-            button_Apply.Name = "button_Apply";
-            button_Apply.Text = "적용";
-            button_Apply.SetBounds(100, 112, 70, 26);
-            button_Apply.Click += new EventHandler(this.button_Apply_Click);
+            this.button_Revert = new Button();
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Text = "되돌리기";
+            this.button_Revert.SetBounds(20, 112, 70, 26);
+            this.button_Revert.Click += new EventHandler(this.button_Revert_Click);
+            this.button_Apply = new Button();
+            this.button_Apply.Name = "button_Apply";
+            this.button_Apply.Text = "적용";
+            this.button_Apply.SetBounds(100, 112, 70, 26);
+            this.button_Apply.Click += new EventHandler(this.button_Apply_Click);
             Button button_Close = new Button();
             button_Close.Text = "닫기";
             button_Close.SetBounds(180, 112, 70, 26);
+            // Closing goes through FormClosing, which asks about values that were not applied.
             button_Close.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { button_Apply, button_Close });
-            // Pressing Enter applies the values without closing the form.
-            this.AcceptButton = button_Apply;
+            this.Controls.AddRange(new Control[] { this.button_Revert, this.button_Apply, button_Close });
+            // Pressing Enter applies the values without closing the form. While no River is set
+            // the Apply button is disabled, so Enter does nothing then.
+            this.AcceptButton = this.button_Apply;
+            this.FormClosing += new FormClosingEventHandler(this.ConfigForm_FormClosing);
+            this.UpdateButtons();
         }
 
         /// <summary>
@@ -96,12 +111,45 @@
                 // the edited river.
                 base[index] = value;
                 this.river = value as River;
+                this.UpdateButtons();
                 if (this.river == null) return;
 
-                this.numericUpDown_First.Value = this.river.FirstTime;
-                this.numericUpDown_Second.Value = this.river.SecondTime;
-                this.numericUpDown_Third.Value = this.river.ThirdTime;
-            }
+                this.LoadValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the River's three counts into the boxes. A count outside 0 to 1000 makes the
+        /// Value setter throw ArgumentOutOfRangeException, and the boxes set before it keep their
+        /// new values.
+        /// </summary>
+        private void LoadValues()
+        {
+            this.numericUpDown_First.Value = this.river.FirstTime;
+            this.numericUpDown_Second.Value = this.river.SecondTime;
+            this.numericUpDown_Third.Value = this.river.ThirdTime;
+        }
+
+        /// <summary>
+        /// True when a River is set and at least one box differs from it. Reading Value validates
+        /// text still being typed, so unfinished input counts too.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                if (this.river == null) return false;
+                return this.numericUpDown_First.Value != this.river.FirstTime
+                    || this.numericUpDown_Second.Value != this.river.SecondTime
+                    || this.numericUpDown_Third.Value != this.river.ThirdTime;
+            }
+        }
+
+        // Apply and Revert act on the River, so they are enabled only while one is set.
+        private void UpdateButtons()
+        {
+            this.button_Apply.Enabled = this.river != null;
+            this.button_Revert.Enabled = this.river != null;
         }
 
         // 입력한 값을 수계에 넣는다.
@@ -128,5 +176,54 @@
                 this.TraceWriter(ex);
             }
         }
+
+        // 입력한 값을 버리고 수계의 값을 다시 보여 준다.
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            if (this.river == null) return;
+
+            try
+            {
+                this.LoadValues();
+            }
+            catch (Exception ex)
+            {
+                this.TraceWriter(ex);
+            }
+        }
+
+        /// <summary>
+        /// When the user or the MDI parent closes the form while a box differs from the River, asks
+        /// what to do: Yes applies and closes, No closes and drops the values, Cancel keeps the
+        /// form open. Other close reasons close without asking. If applying throws, the exception
+        /// goes to TraceWriter and the form stays open.
+        /// </summary>
+        private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!this.IsModified) return;
+
+            DialogResult result = MessageBox.Show(this,
+                "적용하지 않은 값이 있습니다. 적용한 뒤 닫을까요?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result != DialogResult.Yes) return;
+
+            try
+            {
+                this.Apply();
+            }
+            catch (Exception ex)
+            {
+                this.TraceWriter(ex);
+                e.Cancel = true;
+            }
+        }
     }
 }
